A settings value of a kind the program cannot use still wins today. If policy holds a number setting as text that is not a number, or in some other kind, the setting counts as locked and silently drops to its default. The user's own working value is then ignored. String settings stored as a multi-string or binary value read back as a .NET type name instead of a setting. An unusable value, under policy or under the user key, should count as missing at that key, so a readable value elsewhere or the default applies. It should lock nothing.

Today `Read` asks the policy key for the value. It treats anything that comes back non-null as the answer and sets `islocked` from that alone. Only when policy holds nothing at all does it fall back to the user key. The getters then convert whatever `Read` returned. `GetDwordValue` accepts an `int` or a string that `int.TryParse` accepts, and otherwise returns `defaultvalue`. `GetStringValue` calls `ToString` on anything it gets.

The first problem is the split between looking a value up and deciding whether it is usable. Say the policy key holds `Volume` as the string "loud", or as a QWORD. `Read` returns that object and reports `islocked` as true. `GetDwordValue` then cannot convert it and returns `defaultvalue`. The user key is never consulted. A user who stored `Volume` as DWORD 40 gets `default_volume` instead, with `locked` set to true. The settings form probably greys out the control on that flag, so the user cannot even see why. A policy value nobody can interpret ends up forcing the default and hiding the user's setting.

The same happens within the user key alone, but more mildly. A mistyped user value simply gives the default, which is the documented outcome and harmless.

The second problem is in `GetStringValue`. Its comment claims any stored kind becomes text through `ToString`. That holds for `string`, `int` and `long`. It fails for a multi-string value, which `Registry.GetValue` returns as `string[]`, and for a binary value, which comes back as `byte[]`. Both render as their type name, "System.String[]" or "System.Byte[]". Take `BusyInACallColor` stored as a multi-string holding "Red". The caller asks for it with default "Pulse" and gets back "System.String[]". It is then compared against known colour names as if it were a real choice. A binary value under policy would also lock the setting to the equally meaningless text "System.Byte[]".

The fix is for `Read` to know what counts as usable for the caller. It should apply that test at each key separately. A policy value that fails the test is treated exactly like a missing policy value: `islocked` stays false and the user key is tried. A user value that fails the test is treated like a missing user value, so `Read` returns null and the getter's `defaultvalue` applies. `Read` therefore takes a predicate, a `System.Func<object, bool>`. I write it fully qualified, the same way the file already reaches `System.Environment`, so no new using is needed.

I considered leaving `Read` alone and retrying the user key inside each getter when conversion fails. That would duplicate the two-key logic in every getter. It would also require the getter to undo the `islocked` that `Read` already reported. Letting the caller state what it can use, and keeping the two-key walk in one place, is smaller and keeps the lock rule in one sentence: locked means policy supplied a usable value.

For numbers I pull the existing conversion into `TryGetDword`. It keeps the present rules exactly: an `int` is used as is, and otherwise `int.TryParse(value as string, ...)` decides. A QWORD is still not accepted, and I keep the comment saying so. `IsDword` wraps it as the predicate. `GetDwordValue` converts again on the value `Read` hands back. The null check covers the case where neither key had a usable value. Converting twice is cheap and avoids threading the parsed number back through `Read`.

For text, `IsText` accepts `string`, `int` and `long`, the kinds whose `ToString` gives the stored content. A DWORD 1 still reads as "1", and an expandable string still arrives expanded as a `string`. Arrays are rejected, so a multi-string or binary value falls through to the next key or to `defaultvalue`. I do not try to join the entries of a multi-string. No setting here is meant to be a list, and picking a join rule would invent a format.

`ValueExists` is documented as true when either key holds the value, policy included, and today that holds for a value of any kind. I keep that by passing `IsAny`, which accepts everything. The volume check probably only needs to know whether something was written, and changing that answer is not part of this task. `UseIconInfo` and `IgnoreTeamsConfigIssue` go through `GetDwordValue` and pick up the new rule without change. A policy "abc" no longer shadows a user DWORD 1.

Two examples under the new lines. First, policy `Volume` is "loud" and user `Volume` is DWORD 40. Today that yields `default_volume` with `locked` true. After the fix it yields 40 with `locked` false. Second, policy `BusyInACallColor` is a multi-string and no user value exists. Today that gives "System.String[]" with `locked` true. After the fix it gives "Pulse" with `locked` false. Unchanged cases stay unchanged: policy DWORD 5 still gives 5 and locked; policy "5" still gives 5 and locked; a missing value still gives the default and unlocked. The header comment and the class summary describe the lock rule in terms of a value being present under policy, so both need to say "usable" now. The comments in the two getters also have to match the new behaviour.

Tests should pin down the following. A wrongly typed policy value falls back to the user value without setting `islocked`. A wrongly typed user value with no policy value gives `defaultvalue`. A usable policy value still wins and locks, even when the user key holds something else. `GetStringValue` never returns an array type name. `ValueExists` still reports true for a value of any kind.

@@ -1,7 +1,8 @@
 /*
  * Reads settings policy first: Read looks a value up under the policy key and, only when it is
- * absent there, under the user key, and reports through islocked whether policy supplied it. The
- * overloads with fewer parameters pass a null section, meaning the root key, and discard islocked.
+ * absent there or of a kind the caller cannot use, under the user key, and reports through
+ * islocked whether policy supplied a usable value. An unusable user value counts as missing too.
+ * The overloads with fewer parameters pass a null section, meaning the root key, and discard islocked.
  * Writes and deletes go only to the user key, so a value set by policy keeps winning over anything
  * stored there.
  */
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The settings store. A one-part name is a value under HKCU\Software\Zentadex\Busylight, a
-    /// two-part name (section, name) a value of that subkey. A value set by policy under
-    /// HKLM\SOFTWARE\Policies\Zentadex\Busylight (same layout) wins and counts as locked.
+    /// two-part name (section, name) a value of that subkey. A usable value set by policy under
+    /// HKLM\SOFTWARE\Policies\Zentadex\Busylight (same layout) wins and counts as locked; one of
+    /// a kind the getter cannot use is ignored and locks nothing.
     /// </summary>
     internal static class Registry
     {
@@ -40,13 +42,49 @@
             return section == null ? root : root + @"\" + section;
         }
 
-        private static object Read(string section, string name, out bool islocked)
+        private static object Read(string section, string name, System.Func<object, bool> usable, out bool islocked)
         {
+            // Registry.GetValue gives null both for a missing key and for a missing value here. A
+            // value that usable rejects counts as missing too, at each key on its own, so locked
+            // means a usable value was found under policy; a user value never sets it, and a
+            // mistyped policy value neither locks the setting nor hides the user value.
             object value = Microsoft.Win32.Registry.GetValue(Path(PolicyKey, section), name, null);
-            // Registry.GetValue gives null both for a missing key and for a missing value here, so
-            // locked means found under policy; a user value never sets it.
-            islocked = value != null;
-            return value ?? Microsoft.Win32.Registry.GetValue(Path(UserKey, section), name, null);
+            islocked = value != null && usable(value);
+            if (islocked)
+            {
+                return value;
+            }
+            value = Microsoft.Win32.Registry.GetValue(Path(UserKey, section), name, null);
+            return value != null && usable(value) ? value : null;
+        }
+
+        private static bool IsAny(object value)
+        {
+            return true;
+        }
+
+        private static bool TryGetDword(object value, out int result)
+        {
+            // A DWORD comes back as int and is used as is; a string such as "5" parses to 5; text
+            // such as "abc" or any other kind such as a QWORD gives no number.
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            return int.TryParse(value as string, out result);
+        }
+
+        private static bool IsDword(object value)
+        {
+            return TryGetDword(value, out int unused);
+        }
+
+        private static bool IsText(object value)
+        {
+            // Strings and numbers read sensibly through ToString; arrays such as a multi-string
+            // or binary value would only give their type name.
+            return value is string || value is int || value is long;
         }
 
         internal static int GetDwordValue(string name, int defaultvalue)
@@ -66,11 +104,10 @@
 
         internal static int GetDwordValue(string section, string name, int defaultvalue, out bool islocked)
         {
-            object value = Read(section, name, out islocked);
-            // A DWORD comes back as int and is used as is; a string such as "5" parses to 5; a
-            // missing value, text such as "abc", or any other kind such as a QWORD gives
-            // defaultvalue.
-            return value is int ? (int)value : int.TryParse(value as string, out int parsed) ? parsed : defaultvalue;
+            object value = Read(section, name, IsDword, out islocked);
+            // Read hands back only a value that converts, or null when neither key holds one, so
+            // a missing value or one that converts in neither key gives defaultvalue.
+            return value != null && TryGetDword(value, out int parsed) ? parsed : defaultvalue;
         }
 
         internal static string GetStringValue(string name, string defaultvalue = null)
@@ -85,15 +122,16 @@
 
         internal static string GetStringValue(string section, string name, string defaultvalue, out bool islocked)
         {
-            // Any stored kind becomes text through ToString, so a DWORD 1 reads as "1"; only a
-            // value missing from both keys gives defaultvalue.
-            return Read(section, name, out islocked)?.ToString() ?? defaultvalue;
+            // A string, DWORD or QWORD becomes text through ToString, so a DWORD 1 reads as "1"; a
+            // multi-string or binary value counts as missing, and a value missing or unusable in
+            // both keys gives defaultvalue.
+            return Read(section, name, IsText, out islocked)?.ToString() ?? defaultvalue;
         }
 
         internal static bool ValueExists(string name)
         {
-            // True when either key holds the value, policy included.
-            return Read(null, name, out bool islocked) != null;
+            // True when either key holds the value, policy included, whatever its kind.
+            return Read(null, name, IsAny, out bool islocked) != null;
         }
 
         internal static void SetDwordValue(string name, int value)
